The corps list and national ranking requests send whatever paging values they get, so a zero or negative page size, or a negative page, reaches the server. Such calls should fail at once with a clear argument error instead of sending a request.

Right now `getAllCorps` copies `page`, `pageSize` and `name` into a `CorpsQueryRequestVo` and sends the encoded body without any check. `getNationalRank` passes `page` straight into `AppendField`. Nothing stops values that cannot describe a page. For example, `getAllCorps(0, "", 1)` sends a query asking for pages of zero entries, and `getNationalRank(-1)` sends `page` as -1. What the server then returns is anyone's guess. It might be an error, an empty list or the first page. Either way, `vo.Parse(result)` hands the caller an object that looks like a normal answer, and the bad argument is hidden.

I want to reject these values before any `RequestMessage` is built. The file already imports `System`, so `ArgumentOutOfRangeException` fits without new dependencies. I could clamp the values instead, for example by raising a negative page to zero or forcing a minimum page size. I don't like that, because I don't know whether the server counts pages from 0 or 1, and clamping would quietly change what the caller asked for. An exception only refuses input that is wrong under either counting scheme. I also leave page 0 alone for the same reason. The `name` filter stays untouched, since any string, including an empty one, is a legitimate search.

After the change, `getAllCorps(0, "", 1)` throws with parameter name "pageSize" and nothing is sent. `getAllCorps(20, "", -1)` throws for "page". `getAllCorps(20, "", 1)` behaves exactly as before. `getNationalRank(-1)` throws for "page", while `getNationalRank(0)` and `getNationalRank(3)` send the same requests as today. The existing use of this class only calls `GetJoinedCorps`, which this change doesn't touch. Any caller of the two paging methods would probably already pass sensible values.

A test should pin down the three rejected cases along with their parameter names. It should also check that boundary values still go through unchanged: a page size of 1 and page 0.

@@ -99,7 +99,16 @@
             return ResponseHelper.IsOkay(result);
         }
         // 获取军团列表
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is not positive, or page is negative.</exception>
         public CorpsQueryResponseVo getAllCorps(int pageSize, string name,int page) {
+            // A non-positive page size or a negative page cannot describe any page of the corps
+            // list, so reject them before a request is built and sent.
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            }
+            if (page < 0) {
+                throw new ArgumentOutOfRangeException("page", page, "page must not be negative.");
+            }
             CorpsQueryRequestVo corpsQueryRequestVo = new CorpsQueryRequestVo();
             corpsQueryRequestVo.page = page;
             corpsQueryRequestVo.pageSize = pageSize;
@@ -116,7 +125,12 @@
             return vo;
         }
         // 全国排行榜
+        /// <exception cref="ArgumentOutOfRangeException">page is negative.</exception>
         public ZhanjiRankResponseVo getNationalRank(int page) {
+            // A negative page cannot name any page of the ranking, so it is refused before sending.
+            if (page < 0) {
+                throw new ArgumentOutOfRangeException("page", page, "page must not be negative.");
+            }
             RequestMessage request = new RequestMessage();
             request.AppendField("page", page);
             request.Action = "Corps.getNationalRank";
